In the pouring-device edit view every input has a caption beside it, but that relation is only visual. To assistive technology the text boxes, combo boxes and the aeration checkbox are unnamed, so someone using a screen reader meets a number or a selected value without learning which setting it belongs to. Each captioned input should be announced with the text of its own caption, in whatever language the caption currently shows. Layout, control names, bindings and tab order should stay as they are. The icon-only add button has no caption and is not part of this.

The view is built in code, and each row today consists of two independent children of a grid. One statement adds a TextBlock from CreateLabel, another adds the input, and the only thing they share is a row number. For a sighted user that is enough, because the two end up side by side. Nothing in the control tree records that lblBaudrate describes drpBaudrate, so anything that reads the tree instead of the screen has no way to know it.

The framework has a property for exactly this relation. AutomationProperties carries an attached LabeledBy value, and a control's automation peer uses the labelling control to supply a name when no explicit name is set. None of the rows sets it, nor an explicit automation name. Setting Name on a control, as Named does, is for lookup within the name scope; it is not a human-readable caption and should not be treated as one.

I considered binding AutomationProperties.Name on each input to the same path as its caption, such as BaudrateLabel. That works too, but it repeats every caption path a second time, and the two copies can drift apart. LabeledBy points at the caption itself, so whatever text its binding currently delivers is the text that is used. If the language changes and the caption updates, the name follows without another binding.

The simplest way to set it would be one extra call per row. Every row already spells out its caption, its input, its position and two additions to the grid, and in the serial parameter grid that is four statements repeated four times. A further statement per row is easy to forget when someone adds a setting, and forgetting it has no visible effect. I would rather make the link part of adding a row, so that a captioned row built in the usual way cannot come without it.

That leads to a small set of row helpers. AddCaptioned takes the grid, the caption, the cell that goes into the grid and the input inside that cell. It sets the link and adds caption and cell in that order. AddInputRow covers the common case where input and cell are the same control: it reads the row from the caption, calls PlaceInGrid and hands over to AddCaptioned. The row number is then written once per row, so caption and input cannot land in different rows.

Cell and input have to be separate arguments because several inputs are nested. The value rows put a TextBox and a unit text into a horizontal StackPanel, and the displays row puts a combo box and a button into one. Labelling the panel would be the easy mistake: it is what sits in the grid, but it is not what receives focus. The label must go to the TextBox or ComboBox, while the panel keeps carrying the row and column.

For the value rows I turn CreateValueWithUnit into AddValueRow. The old helper returned only the panel, which hides the TextBox from the caller, so the caller could not link it without digging through the panel's children. With the caption passed in, the helper still has the TextBox at hand and can finish the row itself. Its sizes, the unit text and the bindings stay the same, and the panel's row now comes from the caption.

Take drpBaudrate as an example. At present lblBaudrate goes into row 0, the combo box is placed in row 0, column 1, and LabeledBy on the combo box is null; a screen reader probably gets the control type and the selected value, and no name. Afterwards both controls sit in the same cells, but LabeledBy on drpBaudrate is lblBaudrate. If BaudrateLabel delivers "Baudrate", that is the name the combo box reports.

Take nmStartDelayMs as the nested case. Now the caption is in row 1 and a panel in row 1, column 1 holds an 80-pixel text box and the unit; a value of 250 is exposed as a bare number. Afterwards the panel is still in row 1, column 1 and the width is still 80, yet the text box itself points at lblStartDelayMs. The panel has no label of its own, which is right, because it is only a container.

The aeration checkbox needs some care. It sets its own row and column and never goes through PlaceInGrid, which would also force left alignment. Depending on the theme, that could change the area that reacts to a click, so I leave its positioning alone and pass it to AddCaptioned as both cell and input. It has no content of its own, which makes it the input that gains most: without the link it is just a checkbox with a state.

The description box is the opposite case. It already asks for left alignment and sets column 1 by hand, with a comment explaining why PlaceInGrid is not needed. AddInputRow gives it the same result: row 0 from the caption, column 1, left aligned. So the manual placement and its comment can go, and the row reads like the others. Width, margin, style class and both bindings remain untouched.

Order matters in two respects. Children must join the grid in the same sequence as before, caption first and then the cell, and rows from top to bottom, because default keyboard navigation follows that order; the helpers keep it. Registration in the name scope happens in a slightly different order for some rows, since the description box is now created before its caption. That has no effect, as the scope is a lookup by name and all names stay distinct.

Two things stay outside this. The add button next to the displays combo box contains only an image and has no caption to point to; borrowing the combo box's caption would give two controls the same name and misdescribe the button, so it needs its own text some day. The unit texts also remain plain text beside the input. Callers are unaffected: the view is created through its public constructor, and everything I touch is a private static helper or its use. The file's opening comment describes who positions controls, and it has to be brought in line.

A test should construct the view, walk the captioned inputs by name and assert that LabeledBy on each is the caption with the matching name, including nmPauseMs and drpDisplaysAndMainLocks, where the input is nested in a panel. It should also pin that caption and cell share a row, for example row 3 for lblAeration and chkAeration, and that the cell is in column 1. A last check with a changed caption text would confirm that the reported name follows the caption; how the peer resolves it in the library version in use still has to be checked.

@@ -4,10 +4,12 @@
  * through bindings to the DataContext, with no event handlers, so the view only reads and writes
  * the properties named by the path strings. Every factory helper registers its named controls in
  * one NameScope created by InitializeComponent. That scope is attached to the view and completed
- * only after all three groups are built. Helpers set grid row and column before the caller adds
- * the control, except combo boxes, which the caller positions.
+ * only after all three groups are built. Captioned inputs join their grid through the row helpers,
+ * which also mark the caption as the label of its input for assistive technology. Combo boxes are
+ * not positioned by their factory; a row helper or the surrounding panel does that.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -82,35 +84,25 @@
         // inside the group.
         var group = CreateGroup("grbProtokollParameter", new Thickness(3, 12, 3, 6), grid, nameScope);
 
-        grid.Children.Add(CreateLabel("lblDescription", 0, "DescriptionLabel", "Marken.Description", nameScope));
-
         var description = Named(new TextBox
         {
             Width = 288,
-            Margin = new Thickness(3),
-            HorizontalAlignment = HorizontalAlignment.Left
+            Margin = new Thickness(3)
         }, "edtDescription", nameScope);
-        // The row is left at its default of 0, and the Left alignment comes from the initializer,
-        // so PlaceInGrid is not needed here.
-        Grid.SetColumn(description, 1);
         description.Classes.Add("taltanor");
         description.Bind(TextBox.TextProperty, new Binding("Description"));
         description.Bind(TextBox.MaxLengthProperty, new Binding("DescriptionMaxLength"));
-        grid.Children.Add(description);
-
-        grid.Children.Add(CreateLabel("lblProtocol", 1, "ProtocolLabel", "Marken.Protocol", nameScope));
-
-        var protocol = CreateComboBox("drpProtocol", 288, "Protocols", "SelectedProtocol", DisplayMemberPath, nameScope);
-        PlaceInGrid(protocol, 1);
-        grid.Children.Add(protocol);
-
-        grid.Children.Add(CreateLabel("lblDisplaysAndMainLocks", 2, "DisplaysAndMainLocksLabel", "Marken.DisplaysAndMainLocks", nameScope));
+        AddInputRow(grid, CreateLabel("lblDescription", 0, "DescriptionLabel", "Marken.Description", nameScope), description);
+
+        AddInputRow(grid, CreateLabel("lblProtocol", 1, "ProtocolLabel", "Marken.Protocol", nameScope),
+            CreateComboBox("drpProtocol", 288, "Protocols", "SelectedProtocol", DisplayMemberPath, nameScope));
 
         var displaysPanel = new StackPanel { Orientation = Orientation.Horizontal };
         Grid.SetRow(displaysPanel, 2);
         Grid.SetColumn(displaysPanel, 1);
         // The panel carries the row and column, so this combo box is not positioned itself.
-        displaysPanel.Children.Add(CreateComboBox("drpDisplaysAndMainLocks", 288, "DisplaysAndMainLocks", "SelectedDisplayAndMainLock", "Anzeige", nameScope));
+        var displays = CreateComboBox("drpDisplaysAndMainLocks", 288, "DisplaysAndMainLocks", "SelectedDisplayAndMainLock", "Anzeige", nameScope);
+        displaysPanel.Children.Add(displays);
 
         var addButton = Named(new Button
         {
@@ -128,13 +120,11 @@
         addImage.Bind(Image.SourceProperty, new Binding { Source = "Add_On_16px", Converter = TaltanorBildConverter.Instanz });
         addButton.Content = addImage;
         displaysPanel.Children.Add(addButton);
-        grid.Children.Add(displaysPanel);
-
-        grid.Children.Add(CreateLabel("lblSerialInterface", 3, "SerialInterfaceLabel", "Marken.SerialInterface", nameScope));
-
-        var serialInterface = CreateComboBox("drpSerialInterface", 288, "SerialInterfaces", "SelectedSerialInterface", DisplayMemberPath, nameScope);
-        PlaceInGrid(serialInterface, 3);
-        grid.Children.Add(serialInterface);
+        AddCaptioned(grid, CreateLabel("lblDisplaysAndMainLocks", 2, "DisplaysAndMainLocksLabel", "Marken.DisplaysAndMainLocks", nameScope),
+            displaysPanel, displays);
+
+        AddInputRow(grid, CreateLabel("lblSerialInterface", 3, "SerialInterfaceLabel", "Marken.SerialInterface", nameScope),
+            CreateComboBox("drpSerialInterface", 288, "SerialInterfaces", "SelectedSerialInterface", DisplayMemberPath, nameScope));
 
         // Row 4 is Auto-sized, so while IsSerialInterfaceSelected is false the hidden panel takes
         // no space and the group shrinks.
@@ -160,25 +150,17 @@
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
         };
 
-        grid.Children.Add(CreateLabel("lblBaudrate", 0, "BaudrateLabel", "Marken.Baudrate", nameScope));
-        var baudrate = CreateComboBox("drpBaudrate", 220, "Baudrates", "SelectedBaudrate", DisplayMemberPath, nameScope);
-        PlaceInGrid(baudrate, 0);
-        grid.Children.Add(baudrate);
-
-        grid.Children.Add(CreateLabel("lblParity", 1, "ParityLabel", "Marken.Parity", nameScope));
-        var parity = CreateComboBox("drpParity", 220, "Parities", "SelectedParity", DisplayMemberPath, nameScope);
-        PlaceInGrid(parity, 1);
-        grid.Children.Add(parity);
-
-        grid.Children.Add(CreateLabel("lblDatenbits", 2, "DatenbitsLabel", "Marken.Datenbits", nameScope));
-        var datenbits = CreateComboBox("drpDatenbits", 220, "Datenbits", "SelectedDatenbits", DisplayMemberPath, nameScope);
-        PlaceInGrid(datenbits, 2);
-        grid.Children.Add(datenbits);
-
-        grid.Children.Add(CreateLabel("lblStopBits", 3, "StopBitsLabel", "Marken.StopBits", nameScope));
-        var stopBits = CreateComboBox("drpStopBits", 220, "StopBits", "SelectedStopBits", DisplayMemberPath, nameScope);
-        PlaceInGrid(stopBits, 3);
-        grid.Children.Add(stopBits);
+        AddInputRow(grid, CreateLabel("lblBaudrate", 0, "BaudrateLabel", "Marken.Baudrate", nameScope),
+            CreateComboBox("drpBaudrate", 220, "Baudrates", "SelectedBaudrate", DisplayMemberPath, nameScope));
+
+        AddInputRow(grid, CreateLabel("lblParity", 1, "ParityLabel", "Marken.Parity", nameScope),
+            CreateComboBox("drpParity", 220, "Parities", "SelectedParity", DisplayMemberPath, nameScope));
+
+        AddInputRow(grid, CreateLabel("lblDatenbits", 2, "DatenbitsLabel", "Marken.Datenbits", nameScope),
+            CreateComboBox("drpDatenbits", 220, "Datenbits", "SelectedDatenbits", DisplayMemberPath, nameScope));
+
+        AddInputRow(grid, CreateLabel("lblStopBits", 3, "StopBitsLabel", "Marken.StopBits", nameScope),
+            CreateComboBox("drpStopBits", 220, "StopBits", "SelectedStopBits", DisplayMemberPath, nameScope));
 
         return grid;
     }
@@ -198,13 +180,11 @@
 
         grid.Children.Add(CreateSectionHeader("lblDeviceParams", "DeviceParamsLabel", nameScope));
 
-        grid.Children.Add(CreateLabel("lblStartDelayMs", 1, "StartDelayMsLabel", "Marken.StartDelayMs", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmStartDelayMs", 1, 80, "StartDelayMs", "StartDelayMsUnit", nameScope));
-
-        grid.Children.Add(CreateLabel("lblPauseMs", 2, "PauseMsLabel", "Marken.PauseMs", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmPauseMs", 2, 80, "PauseMs", "PauseMsUnit", nameScope));
-
-        grid.Children.Add(CreateLabel("lblAeration", 3, "AerationLabel", "Marken.Aeration", nameScope));
+        AddValueRow(grid, CreateLabel("lblStartDelayMs", 1, "StartDelayMsLabel", "Marken.StartDelayMs", nameScope),
+            "nmStartDelayMs", 80, "StartDelayMs", "StartDelayMsUnit", nameScope);
+
+        AddValueRow(grid, CreateLabel("lblPauseMs", 2, "PauseMsLabel", "Marken.PauseMs", nameScope),
+            "nmPauseMs", 80, "PauseMs", "PauseMsUnit", nameScope);
 
         // The vertical margin is zero so the checkbox sits inside the fixed 23-pixel row.
         var aeration = Named(new CheckBox { Margin = new Thickness(3, 0, 3, 0) }, "chkAeration", nameScope);
@@ -213,10 +193,10 @@
         aeration.Bind(ToggleButton.IsCheckedProperty, new Binding("Aeration"));
         // Enabled only when both IsAerationEnabled and the root's IsEditable are true.
         aeration.Bind(InputElement.IsEnabledProperty, new Binding("IsAerationEnabled"));
-        grid.Children.Add(aeration);
-
-        grid.Children.Add(CreateLabel("lblHeelCorrectionMs", 4, "HeelCorrectionMsLabel", "Marken.HeelCorrectionMs", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmHeelCorrectionMs", 4, 80, "HeelCorrectionMs", "HeelCorrectionMsUnit", nameScope));
+        AddCaptioned(grid, CreateLabel("lblAeration", 3, "AerationLabel", "Marken.Aeration", nameScope), aeration, aeration);
+
+        AddValueRow(grid, CreateLabel("lblHeelCorrectionMs", 4, "HeelCorrectionMsLabel", "Marken.HeelCorrectionMs", nameScope),
+            "nmHeelCorrectionMs", 80, "HeelCorrectionMs", "HeelCorrectionMsUnit", nameScope);
 
         return group;
     }
@@ -236,14 +216,14 @@
 
         grid.Children.Add(CreateSectionHeader("lblPortioniervorgabeDescription", "PortioniervorgabeDescriptionLabel", nameScope));
 
-        grid.Children.Add(CreateLabel("lblPouringDefault20", 1, "PouringDefault20Label", "Marken.PouringDefault20", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmPouringDefault20", 1, 77, "PouringDefault20", "PouringDefault20Unit", nameScope));
-
-        grid.Children.Add(CreateLabel("lblPouringDefault40", 2, "PouringDefault40Label", "Marken.PouringDefault40", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmPouringDefault40", 2, 77, "PouringDefault40", "PouringDefault40Unit", nameScope));
-
-        grid.Children.Add(CreateLabel("lblPouringDefault100", 3, "PouringDefault100Label", "Marken.PouringDefault100", nameScope));
-        grid.Children.Add(CreateValueWithUnit("nmPouringDefault100", 3, 77, "PouringDefault100", "PouringDefault100Unit", nameScope));
+        AddValueRow(grid, CreateLabel("lblPouringDefault20", 1, "PouringDefault20Label", "Marken.PouringDefault20", nameScope),
+            "nmPouringDefault20", 77, "PouringDefault20", "PouringDefault20Unit", nameScope);
+
+        AddValueRow(grid, CreateLabel("lblPouringDefault40", 2, "PouringDefault40Label", "Marken.PouringDefault40", nameScope),
+            "nmPouringDefault40", 77, "PouringDefault40", "PouringDefault40Unit", nameScope);
+
+        AddValueRow(grid, CreateLabel("lblPouringDefault100", 3, "PouringDefault100Label", "Marken.PouringDefault100", nameScope),
+            "nmPouringDefault100", 77, "PouringDefault100", "PouringDefault100Unit", nameScope);
 
         return group;
     }
@@ -357,13 +337,34 @@
     }
 
     /// <summary>
-    /// Returns a horizontal panel already placed at the given row in column 1. Only the TextBox is
-    /// registered by name; the unit text is bound separately and kept 9 pixels from the input.
-    /// </summary>
-    private static StackPanel CreateValueWithUnit(string name, int row, double width, string valuePath, string unitPath, INameScope nameScope)
+    /// Adds a caption and an input that stands alone in column 1; the row is taken from the caption.
+    /// </summary>
+    private static void AddInputRow(Grid grid, TextBlock caption, Control input)
+    {
+        PlaceInGrid(input, Grid.GetRow(caption));
+        AddCaptioned(grid, caption, input, input);
+    }
+
+    /// <summary>
+    /// Adds the caption and the already positioned cell, in that order. The input is the cell itself
+    /// or a control nested in it; assistive technology takes the input's name from the caption.
+    /// </summary>
+    private static void AddCaptioned(Grid grid, TextBlock caption, Control cell, Control input)
+    {
+        AutomationProperties.SetLabeledBy(input, caption);
+        grid.Children.Add(caption);
+        grid.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Adds a caption and, in column 1 of the caption's row, a horizontal panel with input and unit.
+    /// Only the TextBox is registered by name and labeled by the caption; the unit text is bound
+    /// separately and kept 9 pixels from the input.
+    /// </summary>
+    private static void AddValueRow(Grid grid, TextBlock caption, string name, double width, string valuePath, string unitPath, INameScope nameScope)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetRow(panel, row);
+        Grid.SetRow(panel, Grid.GetRow(caption));
         Grid.SetColumn(panel, 1);
 
         var input = Named(new TextBox
@@ -381,6 +382,6 @@
         unit.Margin = new Thickness(9, 0, 3, 0);
         panel.Children.Add(unit);
 
-        return panel;
+        AddCaptioned(grid, caption, panel, input);
     }
 }
